When TriggerRun is called with triggerOnly, it can return the run id of an earlier trigger, because it takes the newest history entry after one fixed wait. The test then checks the wrong run. It should return only an id that appeared after its own post, allow a slow or still empty history more time, and fail with "No runId found" if nothing new appears.

With triggerOnly set, TriggerRun posts to the workflow, waits 5000 ms once and returns whatever GetConsumptionTriggerIdFromAzureApi gives it. That method returns the name of the first history entry, whichever trigger produced it. Nothing connects that entry to the post that has just been made. If the management API has not recorded the new trigger within those 5 seconds, the first entry belongs to an earlier trigger, and the caller receives a valid-looking id for the wrong run.

Suppose the newest entry is "A" before the post, and the entry for this post, "B", shows up after 7 seconds. The present lines look once at about 5 seconds and return "A". With the new lines, "A" is remembered before the post, the first look finds "A" again and is ignored, and the second look at about 10 seconds returns "B". Suppose instead that the history is empty and the entry is late. Today First() throws on the empty list, so the null check never gets a chance to run. In the new version an empty history gives null, which simply means that there is nothing to return yet.

A longer fixed delay would only make the mistake rarer, and it would slow down every call. Filtering on a start time would need another field from the response, and it would compare the test machine's clock with the service's clock. Comparing names needs only what the method already reads. I keep the 5-second wait before each look, so the usual case costs just one extra history request before the post. Twelve looks allow at least a minute in total. Each look probably requests a fresh token as well, which is acceptable at this rate.

The history method has to report an empty history as null instead of throwing, because it now also runs before the post, when an empty history is legitimate. The "No runId found" exception therefore moves to TriggerRun, where it is thrown after the last look, with the same text. HTTP failures still throw through EnsureSuccessStatusCode. I leave the status of the post itself unchecked: MonitorViewTriggerTests posts "123" with triggerOnly set, and a rejected trigger may be exactly what that test wants. If a post leaves no history entry at all, the call now fails instead of returning an old id. The history always comes from TriggerConsumptionWorkflow, so it still has to be checked that the URL in that test leads to this logic app.

One gap remains: an entry from an earlier post that is itself recorded late, or a trigger fired by someone else at the same moment, would still count as new. A test should pin down three sequences of newest names: "A", "A", "B" returns "B"; an empty history followed by "B" returns "B"; and "A" throughout ends in the exception. Calls without triggerOnly make no history request and still read the id from the response header.

@@ -169,8 +169,8 @@
         /// <summary>
         /// Posts body to the workflow's trigger URL and returns the run id. An empty or whitespace
         /// body is sent without a JSON content type. With triggerOnly the response header isn't
-        /// read; instead, after a 5-second wait, the id comes from the trigger history in the Azure
-        /// management API.
+        /// read; instead, the trigger history in the Azure management API is read every 5 seconds,
+        /// at most 12 times, until its newest entry differs from the one seen before the post.
         /// </summary>
         protected async Task<string> TriggerRun(string workflowUrl, string body = "", bool triggerOnly = false)
         {
@@ -185,12 +185,26 @@
             {
                 stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
+            // Remember the newest entry before posting, so that an older trigger is not mistaken
+            // for this one. It is null when the history is still empty.
+            var previousRunId = triggerOnly ? await GetConsumptionTriggerIdFromAzureApi() : null;
+
             var response = await httpClient.PostAsync(workflowUrl, stringContent);
 
             if (triggerOnly)
             {
-                await Task.Delay(5000);
-                return await GetConsumptionTriggerIdFromAzureApi();
+                // The new entry can take a while to appear in the history.
+                for (var attempt = 0; attempt < 12; attempt++)
+                {
+                    await Task.Delay(5000);
+                    var runId = await GetConsumptionTriggerIdFromAzureApi();
+                    if (runId != null && runId != previousRunId)
+                    {
+                        return runId;
+                    }
+                }
+
+                throw new Exception("No runId found");
             }
 
             // HttpHeaders.GetValues throws if the response has no x-ms-workflow-run-id header, so
@@ -218,7 +232,8 @@
         /// <summary>
         /// Gets a management-API token for the test service principal, then reads the history of
         /// the fixed trigger When_a_HTTP_request_is_received on the TriggerConsumptionWorkflow
-        /// logic app. It returns the name of the first entry, which TriggerRun uses as the run id.
+        /// logic app. It returns the name of the first entry, which TriggerRun uses as the run id,
+        /// or null if there is no entry yet.
         /// </summary>
         private async Task<string> GetConsumptionTriggerIdFromAzureApi()
         {
@@ -242,14 +257,8 @@
             response.EnsureSuccessStatusCode(); // Throws if the request failed
             var json = await response.Content.ReadAsStringAsync();
             var history = JsonSerializer.Deserialize<TriggerHistory>(json);
-            // First() throws if the history's value list is empty, so the null check below only
-            // catches a missing history object or a null name.
-            var runId = history?.Value.First().Name;
-
-            if (runId == null)
-            {
-                throw new Exception("No runId found");
-            }
+            // An empty history is not an error here; TriggerRun decides how long to wait for an entry.
+            var runId = history?.Value.FirstOrDefault()?.Name;
             
             return runId;
 
